The countdown before a PVP match only changes the number on screen, so a player who isn't watching the panel gets no warning that battle is about to begin. Let sound designers choose, in the Inspector, a sound that plays once per counted second. With none chosen, the countdown should behave as it does today.

The countdown starts at 5 and, on every frame, passes the rounded-up remaining time to countdownPanel.ShowText before subtracting Time.deltaTime. That text is the only thing the loop produces. It has no idea when the displayed number changes, because it sends the same string again every frame, so there is currently no moment at which a per-second sound could be played. ShowText might conceivably make a noise of its own. I doubt it, since it is called every frame, but that is worth checking in the panel.

I want the sound to follow the number the player sees, so I take the rounded value once per frame and use it for both the text and the decision to tick. A separate one-second timer or coroutine would drift from the display whenever frame time or time scale varies. The event name becomes a serialized string beside countdownPanel, because a hard-coded name would have to exist in the sound banks already. I post it on the main camera object through AkSoundEngine, which is probably how the other combat cues are played, though that convention should be confirmed.

Take successive values of 5, 4.98 and 3.99. Today they show 5, 5 and 4 and do nothing more. With the new behaviour the text is identical, and the sound plays on the first and third values but not the second. If a hitch takes the time from 4.2 to 2.9, the display jumps from 5 to 3 and a single tick plays for 3, with no burst to make up for the skipped 4. If the time lands exactly on 0, the loop still runs and shows 0, but I leave that frame silent because no counted second remains.

An unassigned field can be null or empty, and both have to mean silence, so existing scenes keep their present behaviour until someone fills it in. A test should pin down one post for each displayed number from 5 to 1 at a steady frame rate, none at 0, none at all when no event is set, and unchanged panel text throughout. If the session drops partway through the countdown, the loop probably runs on as it does now, so any remaining ticks would still sound; I leave that lifecycle alone here.

@@ -31,6 +31,12 @@
 	private BattleObjectivePanel battleObjectivePanel;
 	[SerializeField]
 	private WarningExtraPanel countdownPanel;
+	/// <summary>
+	/// Sound event posted once for each second shown in the countdown. Leave it empty for a silent
+	/// countdown.
+	/// </summary>
+	[SerializeField]
+	private string countdownTickEvent;
 	private const string START_BATTLE_TEXT = "pvp_matchstartin";
 	[Header("MAP")]
 	[SerializeField]
@@ -205,9 +211,20 @@
 		// example 4.98 rounds up to 5) and then 4 through 1. The loop ends once the time drops
 		// below zero.
 		float countdownTime = 5f;
+		int lastTickedSecond = 0;
 		while (countdownTime >= 0f)
 		{
-			countdownPanel.ShowText(LocalizationManager.Inst.GetLocalizedValue(START_BATTLE_TEXT), Mathf.CeilToInt(countdownTime).ToString(), 1f);
+			int secondsLeft = Mathf.CeilToInt(countdownTime);
+			countdownPanel.ShowText(LocalizationManager.Inst.GetLocalizedValue(START_BATTLE_TEXT), secondsLeft.ToString(), 1f);
+			// Ticks only on the frame where the shown number changes, and never for zero.
+			if (secondsLeft > 0 && secondsLeft != lastTickedSecond)
+			{
+				lastTickedSecond = secondsLeft;
+				if (!string.IsNullOrEmpty(countdownTickEvent))
+				{
+					AkSoundEngine.PostEvent(countdownTickEvent, CameraManager.Inst.MainCamera.gameObject);
+				}
+			}
 			countdownTime -= Time.deltaTime;
 			yield return null;
 		}
